Both liquidation text tables use a Nummer key that is not generated, so whoever adds a text must find an unused number first, and nothing here helps with that. For private and for court texts alike, it should be possible to ask for the next free number, counted separately per table and starting at 1 when the table is empty. Numbers chosen by hand must keep working.

Nummer is a plain int marked with [Key], and its comment says outright that it is not generated and that the caller has to keep it unique within the table. That leaves a caller who wants to add a text with a query to write before anything can be saved. A caller who forgets to set the number gets the int default of 0, which can serve for one row at most. The class that owns the key is the natural place to answer which number comes next.

I could let XPO generate the key by changing the attribute to [Key(true)], but that alters how the column is mapped and takes the choice of number away from callers who set it deliberately. Existing tables probably lack an identity column as well. A static NextNummer(Session session) on each class leaves the key and its mapping alone and only offers a suggestion. It takes the session as an argument because the answer must come from the database the new row will be saved to.

The method evaluates Max(Nummer) over its own type and adds one. With saved rows 1, 2 and 7 the present lines offer nothing beyond the bare property, while NextNummer returns 8. It does not fill the gap at 3, which I prefer, because a number that was once used and then dropped in the middle does not quietly come to mean another text. If row 7 itself is deleted, though, 3 is handed out next. On an empty table there is no maximum and Evaluate should give null, so the method returns 1. I convert the result with Convert.ToInt32 instead of casting, since the numeric type of an aggregate may depend on the database provider. The addition is checked, so a table that already holds int.MaxValue raises an OverflowException instead of wrapping to a negative key.

The main limit is that nothing is reserved. Evaluate asks the database, so two new objects created in one unit of work before either is saved would both be told 8, and so would two users asking at the same moment. Solving that needs a counter table or locking, which is far too much for short text lists, so the summary says that the number should be assigned and saved straight away. The remark on Nummer also points to the method now, while still leaving uniqueness to the caller.

The two types count separately, so each needs its own method naming its own type; a slip there would return the other table's number. A test should therefore fill the two tables differently, say up to 7 in the private one and none in the court one, and expect 8 and 1. It should also save a row under the returned number and expect the next call to give one more, and confirm that a number set by hand, such as 50, is still accepted and leads to 51.

@@ -30,7 +30,23 @@
             }
         }
         /// <summary>
-        /// Nummer is the key and is not generated. The caller chooses it and must keep it unique
+        /// Returns the highest Nummer saved in this table plus one, or 1 when the table is empty.
+        /// Nothing is reserved: unsaved rows are not counted and another user may get the same
+        /// number, so assign it and save straight away.
+        /// </summary>
+        public static int NextNummer(Session session)
+        {
+            object max = session.Evaluate<LiquidationTextPrivat>(
+                DevExpress.Data.Filtering.CriteriaOperator.Parse("Max(Nummer)"), null);
+            if (max == null)
+            {
+                return 1;
+            }
+            return checked(System.Convert.ToInt32(max) + 1);
+        }
+        /// <summary>
+        /// Nummer is the key and is not generated. The caller chooses it, for instance with
+        /// NextNummer, and must keep it unique
         /// within this table, while the same number may exist independently in the other table.
         /// </summary>
         [Key]
@@ -92,6 +108,20 @@
                 SetPropertyValue<string>("Bermerkung", ref fBermerkung, value);
             }
         }
+        /// <summary>
+        /// Returns the next Nummer for this table, counted independently of LiquidationTextPrivat.
+        /// The same limits apply: nothing is reserved and unsaved rows are not counted.
+        /// </summary>
+        public static int NextNummer(Session session)
+        {
+            object max = session.Evaluate<LiquidationTextGerichtlich>(
+                DevExpress.Data.Filtering.CriteriaOperator.Parse("Max(Nummer)"), null);
+            if (max == null)
+            {
+                return 1;
+            }
+            return checked(System.Convert.ToInt32(max) + 1);
+        }
         [Key]
         public int Nummer
         {
